A result only tells how evenly a single acting drive's air and spring strokes exceed the valve's safety curve. It does not tell how much torque reserve each stroke actually has. A drive whose spring stroke falls below the curve can look just as good as one with reserve on both strokes. The smallest reserve of each stroke should be available on every result.

For a single acting drive, the constructor builds the actuator through ActuatorKonstruktor. It then walks the ten points of the valve's SafetyPoints and keeps two minima: airMargin from ActuatorPoints and springMargin from SpringP. Only one value survives. That is SymmetricFactorActuator, the absolute difference of the two minima divided by the highest safety torque. The minima themselves are local variables and are thrown away, so nothing downstream can ask how much reserve a drive really has.

That loss matters because the symmetric factor is blind to sign. Take a valve whose safety points are all 100. If the air stroke's smallest value is 130 and the spring stroke's is 110, the margins are 30 and 10 and the factor is |30 − 10| / 100 = 0.2. If instead the air stroke bottoms out at 110 and the spring stroke at 90, the margins are 10 and −10. The factor is again 0.2, although the spring stroke no longer reaches the safety curve. Today both results look identical. With the change, the first reports reserves of 30 and 10, the second 10 and −10, and the smaller of the two is 10 and −10 respectively.

The numbers are already computed in exactly the right place, so the natural fix is to keep them. I store the two minima in fields and expose them as AirStrokeReserve and SpringStrokeReserve. I also add SmallestStrokeReserve, the minimum of the two, which is what a caller checking "does this drive hold the valve on both strokes" wants. I considered recomputing the reserves lazily in a property. That would mean keeping the valve, the technical data and the pressure key alive in the result and rebuilding the actuator, which is wasteful when the constructor already loops over the points. I also considered returning absolute torques instead of margins. Margins stay in the same unit as the existing computation and keep the sign that shows a failing stroke.

Double acting drives never enter the block, and neither does a single acting decoder whose actuator does not cast to ActuatorSingleActing. For those there is no air/spring pair, and 0 would falsely claim "exactly on the curve". So the fields start at double.NaN and are only overwritten inside the block. Math.Min propagates NaN, so SmallestStrokeReserve is NaN as well in that case. The doc comments state this so callers check double.IsNaN. SymmetricFactorActuator keeps its formula and its 0 for double acting drives. All existing properties and constructor signatures are untouched, so the manager, the result form and the shopping basket compile and behave as before.

A test should build a single acting result against a valve with known safety points and assert the two reserves and their minimum, including a case where the spring stroke is below the curve and the reserve comes out negative. A second case should show a double acting result reporting NaN for all three new properties while its symmetric factor stays 0.

@@ -14,6 +14,8 @@
         private List<AdditionalPartsDecoder> parts;
         private string translationKey;
         private double symmetricFactorActuator;
+        private double airReserve = double.NaN;
+        private double springReserve = double.NaN;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultCombination"/> class.
@@ -51,6 +53,8 @@
                         airMargin = Math.Min(airMargin, act.ActuatorPoints[i] - valvet.SafetyPoints[i]);
                         springMargin = Math.Min(springMargin, act.SpringP[i] - valvet.SafetyPoints[i]);
                     }
+                    airReserve = airMargin;
+                    springReserve = springMargin;
                     // The difference of the smallest reserves, relative to the highest safety torque.
                     double safetyMax = valvet.SafetyPoints.Max();
                     symmetricFactorActuator = Math.Abs(airMargin - springMargin) / (safetyMax > 0 ? safetyMax : 1);
@@ -130,5 +134,31 @@
         {
             get { return symmetricFactorActuator; }
         }
+
+        /// <summary>
+        /// Gets the smallest distance of the air stroke above the safety curve of the valve;
+        /// negative if the curve is not reached, double.NaN if the drive is not single acting.
+        /// </summary>
+        public double AirStrokeReserve
+        {
+            get { return airReserve; }
+        }
+
+        /// <summary>
+        /// Gets the smallest distance of the spring stroke above the safety curve of the valve;
+        /// negative if the curve is not reached, double.NaN if the drive is not single acting.
+        /// </summary>
+        public double SpringStrokeReserve
+        {
+            get { return springReserve; }
+        }
+
+        /// <summary>
+        /// Gets the smaller of the air and the spring stroke reserve; double.NaN if the drive is not single acting.
+        /// </summary>
+        public double SmallestStrokeReserve
+        {
+            get { return Math.Min(airReserve, springReserve); }
+        }
     }
 }
